Looking up a default skill by id is unreliable when two threads do it at once. One lookup can disturb the other, so a valid id may come back as not found, or both callers may receive the same skill object although each should get its own. Each lookup should depend only on its own id, and single-threaded callers should see the same results as today.

GetDefaultSkill does its work through the static DefaultSkills property. It assigns an empty list, reads the property again to add a first-aid skill, then reads it a third time to search by id. Nothing ties those three reads and writes to one call, so a second call on another thread can swap the list in between. The window is not tiny either: in DefaultSkills.Add(GetFirstAidAction()) the list is fetched before the skill is built, so the published list stays empty for as long as the building takes.

Take two threads, A and B, both passing the first-aid skill's id. A assigns its list and adds its skill, then B assigns a fresh empty list, then A runs its Find. A searches B's empty list, so the id is not found and A most likely gets null. In another order, A and B both assign before either adds, so both skills land in B's list. Both lookups can then match the first entry and return one shared Skill, and editing it for one caller changes it for the other. The two Add calls on one List are not safe together either. With a local list, A searches the list A filled and B searches the one B filled, so each finds its own skill in either order.

The smallest cure is to build and search a local variable and touch the property only once, after the list is filled. A lock around the body would also work, but it would make lookups wait on each other for state that no lookup needs to share. Filling the list once and keeping it would end the rebuilding, but then every caller would receive the same Skill, which is the very sharing I want to avoid. Removing DefaultSkills is tempting, but it is internal and other code in the assembly may read it, so I keep it and still assign the latest list to it.

The local has the same type, List of Skill, so Find with a string still resolves to the same extension method. For a single thread the result is unchanged: the first-aid id gives a new skill, and any other id gives whatever Find gives on no match. DataContainerManager calls this with an effectable data id and needs no change. One small difference remains: if building the skill throws, DefaultSkills now keeps its previous value where today it is left holding an empty list. The comments on the property and the method both need to describe the new order.

A test should pin down that two successive lookups of the first-aid id return different Skill objects, and that DefaultSkills afterwards holds exactly one entry, the one returned last. A second test can run many lookups of that id in parallel and check that none is null and that no two results are the same reference. Timing decides whether that one catches the old behaviour, so it needs plenty of iterations.

@@ -531,8 +531,10 @@
         }
 
         /// <summary>
-        /// Every GetDefaultSkill call rebuilds this list from scratch, so afterwards it holds only
-        /// the first-aid skill created by the latest call.
+        /// The list built by the GetDefaultSkill call that assigned it last, holding only the
+        /// first-aid skill created by that call. It is assigned only after it has been filled.
+        /// Lookups search their own list and never read this property, so a concurrent call that
+        /// replaces it cannot change their result.
         /// </summary>
         internal static List<Skill> DefaultSkills { get; set; }
 
@@ -603,14 +605,20 @@
         }
 
         /// <summary>
-        /// Each call builds a new list containing a new first-aid skill, then searches that list by
-        /// id. Find here takes a string, so it resolves to an extension method from the imported
+        /// Each call builds a new list containing a new first-aid skill, then searches that same
+        /// list by id, so calls on different threads neither miss a skill nor share one.
+        /// Find here takes a string, so it resolves to an extension method from the imported
         /// namespaces, not to List&lt;T&gt;.Find, which takes a predicate.
         /// </summary>
         public static Skill GetDefaultSkill(string id) {
-            DefaultSkills = new List<Skill>();
-            DefaultSkills.Add(GetFirstAidAction());
-            return DefaultSkills.Find(id);
+            // Fill a local list first. Going through the static property here would let another
+            // call swap the list between the Add and the Find.
+            List<Skill> defaultSkills = new List<Skill>();
+            defaultSkills.Add(GetFirstAidAction());
+
+            DefaultSkills = defaultSkills;
+
+            return defaultSkills.Find(id);
         }
     }
 }
